The status bar of the print preview has the wrong accessible description. Its description key is filled with the text meant for its accessible name, so assistive software gets the short name twice and never the explanation. The preview and thumbnail areas each get their own description. The status bar should get its own description text too, in the current UI language. If the resources hold no description for an area, its accessible name should serve instead of nothing. The mistake never shows on screen, so it should also become hard to repeat for these three areas.

The three description calls follow one pattern: a library key and, next to it, a property of the generated resource class with the same name. The status bar call breaks it. It writes the key `AccessibleDescription_StatusBar` but passes `AccessibleName_StatusBar`. Both are strings, so the compiler has nothing to object to, and the comment above the calls already warns that a wrong value here does not appear in a visual check. It looks like a copying slip between two near-identical identifiers.

Suppose the status bar's name entry reads "Status bar" and its description entry reads "Shows the current page and tool hints". Under the present lines the description key receives "Status bar", so a screen reader that announces both has nothing to add to the name. With the lookup tied to the area, the same key receives "Shows the current page and tool hints". For the preview area nothing moves: its description key is filled from `AccessibleDescription_Preview` before and after.

The smallest remedy is to swap the one property. I hold back from that for two reasons. It leaves key and value typed separately, which is how the two drifted apart. It also assumes that the generated class has an `AccessibleDescription_StatusBar` property, and the present code never uses one, so that still has to be checked in the resource file. If the entry was never created, the swap does not compile. The correction should work either way and pick up the entry as soon as it exists.

So I go over the three area names in a loop and build the library key from the area, while a small private method builds the resource key from the same area. One value feeds both sides, and a description can no longer be paired with another area or with a name by a typing slip. The customizer stays a local variable inside `Customize`, so the helper only returns a string and I need not spell out the customizer's type in a signature.

The helper asks the generated class's `ResourceManager` and passes its `Culture`. Generated string properties normally do the same: with no culture set on the class, the lookup follows the current UI culture. Passing `Culture` matters, because without it an explicit culture set on the class would be ignored for these three texts and they could come out in another language than their neighbours. The values are still read during the call, so calling `Customize` again after a language change refreshes them as well.

A lookup by string gives up the compile-time check that an entry exists, and `GetString` returns null for an unknown key. I cover that with the accessible name of the same area. For the status bar this means that, with no description entry, the result is exactly today's "Status bar" and not a null handed to the library. I test only for null. An entry that is deliberately empty stays empty, as it does for the preview and thumbnail areas now. A description that exists only in the neutral language is still found through the normal culture fallback and wins over a translated name, which is how the resource system treats any other partly translated text.

The accessible names keep their direct properties, since nothing is wrong with them there, but the comment above them should say that they now also stand in for missing descriptions. The header comment gets the same rule, because it explains where the values come from. `Customize` keeps its signature, and `PrintService` calls it without arguments, so that call is unaffected.

A test should call `Customize` and read the three description keys back from the printing customizer, comparing each with the resource entry of the same name, or with the area's name entry if there is none. The status bar is the case that fails today whenever the two entries differ. It is worth running it under two UI cultures, with a second call in between, to pin down that the lookup follows the language. The resource file itself also deserves a look: if the status bar description is missing, it has to be written before users hear anything new.

@@ -4,7 +4,9 @@
  * value under the library's fixed resource key into two process-wide customizers: one for the
  * Infragistics.Win.Misc assembly and one for Infragistics.Win.Printing. The values are read
  * through the generated resource class at the moment of the call, so they follow the UI culture
- * current then. It has to run before these dialogs are created, because a control that has already
+ * current then. The accessible descriptions of the preview areas are looked up there by name, and
+ * an area without a description uses its accessible name. The method has to run before these
+ * dialogs are created, because a control that has already
  * loaded a string keeps it.
  */
 namespace Jalvirio.Fdm.Common.PrintService
@@ -53,22 +55,24 @@
             // Accessible descriptions and names are read out by assistive software such as screen
             // readers rather than drawn on screen. A wrong value here will not show up in a purely
             // visual check of the preview.
-            printResourceCustomizer.
-               SetCustomizedString("AccessibleDescription_Preview",
-               Resources.PrintService.Resources.AccessibleDescription_Preview);
-            printResourceCustomizer.
-               SetCustomizedString("AccessibleDescription_StatusBar",
-               Resources.PrintService.Resources.AccessibleName_StatusBar);
-            printResourceCustomizer.
-               SetCustomizedString("AccessibleDescription_Thumbnail",
-               Resources.PrintService.Resources.AccessibleDescription_Thumbnail);
+            // The library key and the resource entry are both built from the same area name, so a
+            // description cannot be paired with the text of another area or with a name. The keys
+            // are AccessibleDescription_Preview, AccessibleDescription_StatusBar and
+            // AccessibleDescription_Thumbnail.
+            foreach (var area in new[] { "Preview", "StatusBar", "Thumbnail" })
+            {
+                printResourceCustomizer.
+                   SetCustomizedString("AccessibleDescription_" + area,
+                   ReadAccessibleDescription(area));
+            }
 
             #endregion // Accessible Description
 
             #region Accessible Name
 
             // Accessible names for the preview, status bar and thumbnail areas, set one by one as
-            // separate keys from the descriptions above.
+            // separate keys from the descriptions above. The same entries also stand in for a
+            // description that is missing from the resources.
             printResourceCustomizer.
                SetCustomizedString("AccessibleName_Preview",
                Resources.PrintService.Resources.AccessibleName_Preview);
@@ -613,5 +617,20 @@
 
             #endregion // Preview
         }
+
+        /// <summary>
+        /// Reads the accessible description of a preview area for the culture the generated
+        /// resource class uses. If there is no such entry, the accessible name of the same area is
+        /// returned; an entry that is present but empty is returned as it is.
+        /// </summary>
+        private static string ReadAccessibleDescription(string area)
+        {
+            var resourceManager = Resources.PrintService.Resources.ResourceManager;
+            var culture = Resources.PrintService.Resources.Culture;
+
+            // GetString returns null for an unknown key instead of throwing.
+            return resourceManager.GetString("AccessibleDescription_" + area, culture)
+                ?? resourceManager.GetString("AccessibleName_" + area, culture);
+        }
     }
 }
